Choosing the variable or resource entry in an alarm value box throws away the value that was there. If the user then cancels the dialog, the box is left on the command text. The variable dialog also never opens at the variable currently set. Cancelling should bring back the earlier value, or an empty box if there was none, and the variable dialog should start from the current variable.

The weakness is in what ComboBoxDropDownClosed takes as the old value. It compares cbx.SelectedItem with the command text and, on a match, passes that same SelectedItem cast to VariableValue or ResourceValue. By then the selected item is the command entry, a plain string added from Resources, so the cast gives null. When the dialog returns nothing, newVal stays null, a trace line is written and the handler returns, leaving the command entry selected.

This matters most when an existing setting is edited. The trigger dialog prepares its source, trigger, delay and reset boxes with InitCombobox and fills them from a stored trigger, so a user who opens the variable picker just to look and then cancels loses sight of the stored source. Take a box holding a VariableValue whose text is Main.Temp. Today, picking the variable entry passes null as the old variable, and cancelling leaves the command text selected. With the change, the Main.Temp value is passed to the dialog, and cancelling selects Main.Temp again. For a box that was empty beforehand, null is still passed, and cancelling clears the selection instead of leaving the command text.

The earlier value has to be captured before the user's choice overwrites it, and the DropDown event is the right moment. Recording it only when a value is accepted from a dialog would miss dynamic values picked straight from the list or reached with the arrow keys. The per-box state in Tag already carries the project and options, so the remembered value belongs there too, which keeps the handlers static and several boxes on one form independent. The header comment counts the hooked handlers, so it has to say three.

Restoring must happen only when one of the two dialog entries was chosen. A null newVal alone is not enough of a signal, because an ordinary pick of a dynamic value also ends with newVal null, and putting the old value back there would undo a valid choice. A separate flag set in the two branches makes that distinction, and the tag entry keeps its present behaviour as well. The restore is queued with BeginInvoke, like the accepted value, so that it runs after the drop-down handling. It assigns SelectedItem directly, since null is a legitimate state to return to. If the earlier value is of another kind, say a numeric value when the variable entry is picked, the cast gives null for the dialog, but cancelling still restores the number. Free text that was typed but never turned into a value is not remembered; choosing an entry already replaces it today.

A test should pin down cancelling with a variable, with a numeric value and with nothing selected beforehand, plus a dynamic value picked from the list staying selected. It should also confirm the old variable reaching the dialog. Accepting the dialog unchanged now becomes more likely, so it still has to be checked that a new VariableValue with the same text ends up selected; that probably depends on how value items compare for equality.

@@ -1,7 +1,7 @@
 /*
  * Turns a ComboBox into a picker for alarm service values such as tags, variables, resources and
  * alarm dynamics. InitCombobox stores the project and the allowed option flags in the combo box's
- * Tag, adds command entries and dynamic values, and hooks two handlers. Choosing the variable or
+ * Tag, adds command entries and dynamic values, and hooks three handlers. Choosing the variable or
  * resource entry opens a selection dialog when the drop-down closes. Leaving the box parses any
  * free text into a ValueItem and checks it against the stored flags. Accepted values go through
  * BeginInvoke to SetComboboxValue, which adds the value if no item with the same text exists and
@@ -37,6 +37,11 @@
             internal JVProjectItem Project { get; set; }
 
             internal SelectValueOptions Options { get; set; }
+
+            /// <summary>
+            /// The value selected when the drop-down was last opened, or null if there was none.
+            /// </summary>
+            internal ValueItem ValueBeforeDropDown { get; set; }
         }
 
         /// <summary>
@@ -175,8 +180,20 @@
                     .Execute(value => comboBox.Items.Add(value));
             }
 
+            comboBox.DropDown += ComboBoxDropDown;
             comboBox.DropDownClosed += ComboBoxDropDownClosed;
             comboBox.Leave += ComboBoxLeave;
+        }
+
+        /// <summary>
+        /// Remembers the current value before the user can replace it with a command entry.
+        /// </summary>
+        private static void ComboBoxDropDown(object sender, EventArgs e)
+        {
+            if (sender is ComboBox cbx && cbx.Tag is SelectValueData valueData)
+            {
+                valueData.ValueBeforeDropDown = cbx.SelectedItem as ValueItem;
+            }
         }
 
         /// <summary>
@@ -311,20 +328,30 @@
                 return;
             }
 
+            // SelectedItem is the command entry by now, so the old value comes from the stored data.
+            var previousVal = (cbx.Tag as SelectValueData)?.ValueBeforeDropDown;
+            var dialogEntryChosen = false;
             ValueItem newVal = null;
             if (Resources.SelectValue_SelectCommServiceVariable.Equals(cbx.SelectedItem.ToString()))
             {
-                newVal = ShowSelectVariableDlg(cbx.SelectedItem as VariableValue, GetProject(cbx));
+                dialogEntryChosen = true;
+                newVal = ShowSelectVariableDlg(previousVal as VariableValue, GetProject(cbx));
             }
             else if (Resources.SelectValue_SelectResource.Equals(cbx.SelectedItem.ToString()))
             {
-                newVal = ShowSelectResourceDlg(cbx.SelectedItem as ResourceValue,
+                dialogEntryChosen = true;
+                newVal = ShowSelectResourceDlg(previousVal as ResourceValue,
                     Model.Instance.GetObjectPool(GetProject(cbx)));
             }
 
             if (newVal == null)
             {
                 Trace.WriteLine(@"No value was selected in the dialog!");
+                if (dialogEntryChosen)
+                {
+                    // Replace the command entry with the earlier value; null empties the box.
+                    cbx.BeginInvoke(new Action(() => cbx.SelectedItem = previousVal));
+                }
                 return;
             }
             // The selection is queued, so it is applied after the drop-down handling completes.
